The product tile always shows the price with exactly one decimal place, because the format is fixed inside the control. A screen that needs two decimals, or whole numbers, cannot use this tile without copying it. I would like the price format to be set from XAML or by a parent through a `PriceFormat` property on the control. Today's one-decimal output should stay the default, so existing screens look the same. Changing the format at runtime should update the price already on screen, and an empty or blank format should fall back to the default.

The tile shows the price through a single `OneWayBind` inside `WhenActivated`. It reads `ViewModel.Product.Price` and converts it with `x.ToString("0.0")`. The format exists only as that literal inside the converter lambda. Nothing outside the control can influence it, and the header comment describes the price as "to one decimal". Every other visual aspect the host can already drive: it passes a `Product` through the dependency property, and the theme comes from `ResourceService`. The price format is the one presentational choice that is hard-wired. That is the gap I want to close.

The natural way for a WPF user control to take a display option is a dependency property. It can be set as an attribute in XAML, bound from a parent, or styled. The control already follows that pattern for `Product`, registering it with a `PropertyMetadata` change callback. I will add a string `PriceFormat` dependency property in the same shape. Its default comes from a private constant holding "0.0", so a tile with no setting renders exactly what it renders today.

The harder part is keeping the text in step with two inputs: the price coming from the view model, and the format coming from the dependency property. One option is to keep the `OneWayBind` and read `PriceFormat` inside the converter lambda. That gives the right text when the price changes, but changing only the format would leave stale text until the price next moves. Another option is to observe the dependency property with `WhenAnyValue` and combine the two streams. That works with ReactiveUI's WPF support, but it is more machinery than this needs. I prefer one small private method, `UpdatePriceText`, that reads `ViewModel?.Product`, picks the format and writes `ProductPriceTextBlock.Text`. Two things call it. Inside `WhenActivated`, `WhenAnyValue(x => x.ViewModel.Product.Price)` is subscribed to it and disposed with the other bindings, so it follows the same activation lifetime. The new `OnPriceFormatChanged` callback also calls it, so a format change re-renders the current price at once. `Subscribe` with a plain action is an extension method in the `System` namespace, so the file needs `using System;`.

`WhenAnyValue` on the chain `ViewModel.Product.Price` emits nothing while `ViewModel` or `Product` is null, and that matches how the old binding behaved. I keep the same rule inside `UpdatePriceText`. Without a product, the text is left as it is rather than cleared, so the empty-placeholder case looks unchanged. `AddProductItem` is probably a reference type, since `OnProductChanged` casts a possibly null `e.NewValue` to it, so the null check on the product is meaningful. The format callback can fire while the view is deactivated. In that case it only writes the current price once, which does no harm, and on the next activation the subscription emits the current value straight away anyway.

A blank or null `PriceFormat` should not produce odd output. `ToString` with an empty format would fall back to the general format and show something like "12.34" rather than the tile's usual style. So `string.IsNullOrWhiteSpace` selects the default constant in that case. I am deliberately not catching `FormatException`. A malformed standard specifier such as a lone unknown letter would throw from `ToString`, the same way it would if someone typed it into the old literal. That is a programming error in the hosting XAML and should stay loud rather than be silently hidden.

As examples, take a product whose `Price` is 12.34. Today the text reads "12.3". With no `PriceFormat` set, the new code uses "0.0" and still reads "12.3". With `PriceFormat="0.00"` it reads "12.34", and with "N0" it reads "12". If a parent later switches the format from "0.00" back to "0.0" while the same product is shown, the callback rewrites the text to "12.3" without waiting for a price change. A value of "   " behaves like the default and gives "12.3".

Nothing else in the control changes. The name-based visibility bindings for `MainButton` and `EmptyBorder` stay as they are, and so do the command binding, the `ViewModel` property, the `IViewFor` implementation and `OnProductChanged`. The view model's constructor still receives the control, so the code that constructs `AddProductButtonViewModel` keeps compiling and gets the same view reference. The header comment needs one correction: it should say the price uses a configurable format that defaults to one decimal. I will also put a short comment at the new subscription saying that format changes are handled by the callback.

Tests should pin down several things, using the example price 12.34. The default output is "12.3". Setting `PriceFormat` before activation is honoured, giving "12.34" for "0.00". Changing `PriceFormat` after activation immediately rewrites the text. A blank format falls back to "0.0". Changing the product's price while activated still updates the text, so the move away from `OneWayBind` keeps the reactive behaviour. Finally, with a null product the price text is left alone.

The change is limited to one option, with one property, one callback, one helper and one subscription, all serving the single purpose of letting the host choose how the price is written.

@@ -1,11 +1,13 @@
 /*
- * Shows one product as a WPF tile: its name, its price to one decimal, and a button that runs the
+ * Shows one product as a WPF tile: its name, its price in the PriceFormat format (one decimal by
+ * default), and a button that runs the
  * view model's add command, or an empty placeholder when there is no name. The control creates its
  * own AddProductButtonViewModel in the constructor. OnProductChanged pushes the Product dependency
  * property, set from XAML or a parent, into that view model. The bindings read from the view
  * model, not from the dependency property. They exist only while the view is activated and are
  * disposed on deactivation.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -22,6 +24,7 @@
     /// </summary>
     public partial class AddProductButton : UserControl, IViewFor<AddProductButtonViewModel>
     {
+	    private const string DefaultPriceFormat = "0.0";
         
 	    public AddProductButton()
         {
@@ -34,7 +37,11 @@
 	        this.WhenActivated(disposable =>
 	        {
 		        this.OneWayBind(ViewModel, x => x.Product.Name, x => x.ProductNameTextBlock.Text).DisposeWith(disposable);
-		        this.OneWayBind(ViewModel, x => x.Product.Price, x => x.ProductPriceTextBlock.Text, x=> x.ToString("0.0")).DisposeWith(disposable);
+		        // The price is written with PriceFormat; a change of the format alone re-renders the
+		        // current price through OnPriceFormatChanged.
+		        this.WhenAnyValue(x => x.ViewModel.Product.Price)
+			        .Subscribe(_ => UpdatePriceText())
+			        .DisposeWith(disposable);
 		        // MainButton and EmptyBorder are driven by the same name test with opposite
 		        // results, so exactly one of them is visible; a null or whitespace name shows the
 		        // empty border.
@@ -84,5 +91,34 @@
 	        if (sender is AddProductButton addProductButton && addProductButton.ViewModel != null)
 		        addProductButton.ViewModel.Product = (AddProductItem) e.NewValue;
         }
+
+        public static readonly DependencyProperty PriceFormatProperty = DependencyProperty.Register(
+	        nameof(PriceFormat), typeof(string), typeof(AddProductButton), new PropertyMetadata(DefaultPriceFormat, OnPriceFormatChanged));
+
+        /// <summary>
+        /// Numeric format used for the price text. A null or blank value falls back to "0.0".
+        /// </summary>
+        public string PriceFormat
+        {
+	        get => (string) GetValue(PriceFormatProperty);
+	        set => SetValue(PriceFormatProperty, value);
+        }
+
+        private static void OnPriceFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+	        if (sender is AddProductButton addProductButton)
+		        addProductButton.UpdatePriceText();
+        }
+
+        private void UpdatePriceText()
+        {
+	        // Without a product the text is left as it is, as the price binding did before.
+	        var product = ViewModel?.Product;
+	        if (product == null)
+		        return;
+
+	        var format = string.IsNullOrWhiteSpace(PriceFormat) ? DefaultPriceFormat : PriceFormat;
+	        ProductPriceTextBlock.Text = product.Price.ToString(format);
+        }
     }
 }
